Changing a host's connection settings always stores them once the checks pass, so an administrator cannot try a new address or account without committing to it. Allow a run that only checks the settings and leaves the stored manager untouched. Ordinary runs must still store them.

Once both connectivity checks have passed, the operation sets ProgressPercentage to 50 and goes straight on to CmdbUtility.UpdateManager(targetManager,true). Nothing sits between the two, so a successful check and a stored change are the same event. Someone who wants to know whether a new account works before a planned switch has to make the switch to find out.

The checks themselves are what such a user wants, so I keep them in this operation and make only the final store conditional. A separate checking operation would have to repeat the same sequence and could drift away from it. I add a settable CheckOnly property, false unless someone sets it, beside the existing VMServerManager property. A further constructor argument would also work, but the factory method that creates this operation passes the manager, the server manager and the machine, and I want that call to stay as it is. Callers receive the operation as IModifyVMServer, so for now they need a cast to ModifyVMServer to set the property; putting it on the interface is a separate step, because any other implementer would have to follow.

Take a targetManager whose new settings work. Today progress goes to 50, the manager is updated, progress goes to 100 and the "ok : " line is traced with the host name. With CheckOnly left at false, the same things happen in the same order. With CheckOnly set to true, progress goes to 50, a trace line says that the manager is not updated, and progress still goes to 100 with the same "ok : " line, since the check did succeed. Settings that fail a check never reach the 50 mark, so they fail identically in both modes.

The flag is read only after the checks, but callers should set it before starting the operation, and the property comment says so. A test should pin down that a check-only run with good settings finishes at 100 and leaves the stored manager unchanged, and that a default run still updates it.

@@ -24,8 +24,19 @@
         // Fields
         private Manager targetManager;
         private Machine targetMachine;
+        private bool checkOnly = false;
 
         // Properties
+        /// <summary>
+        /// When true, the new settings are checked but not stored. Set it before the operation is
+        /// started. The default is false.
+        /// </summary>
+        public bool CheckOnly
+        {
+            get { return checkOnly; }
+            set { checkOnly = value; }
+        }
+
         public Manager VMServerManager
         {
             get { return targetManager; }
@@ -83,8 +94,15 @@
 
             // Progress reaches 50 only after both connectivity checks have passed.
             ProgressPercentage = 50;
-			// change the manager
-			CmdbUtility.UpdateManager(targetManager,true);
+            if (checkOnly)
+            {
+                VMwareOperation.Trace.Log("Check only, the manager is not updated : " + targetManager.HostName);
+            }
+            else
+            {
+                // change the manager
+                CmdbUtility.UpdateManager(targetManager,true);
+            }
 
             ProgressPercentage = 100;
             VMwareOperation.Trace.Log("ok : " + targetManager.HostName);
